On the report settings page, the lookup combos follow the user's language but the first grid does not. With the page in English, the new-table-condition, alignment, run-direction, field-type and is-reference cells still show Arabic names, while the combos for the same settings show English ones. Users cannot match a row to the choice that produced it. Those cells should show the same language as their combos. Loading the lookups should also stop failing when the language is neither Arabic nor English; English names are fine there. Arabic users should see no change.

The handler that fills the lookups makes the choice between NameA and NameE in three separate places, and in a fourth it does not make it at all. The combos get DisplayMemberPath from an Arabic branch and an English branch. The two image converters each have their own pair of branches. The five converters for the dg1 columns pass the literal "NameA" whatever _Lng holds. That last group is the visible fault.

Take an alignment entry whose IdName is "C", whose NameA is an Arabic word for centre and whose NameE is "Center". With _Lng set to English, sp1cmbRepdSetColAlignment has DisplayMemberPath "NameE" and offers "Center". The converter for dg1txtRepdSetColAlignment is built with "IdName" and "NameA", so the cell for a row holding "C" shows the Arabic word. The same list feeds both controls, and they disagree only because the text field differs.

With the name chosen once, the same English session builds that converter with "NameE" and the cell reads "Center", exactly as the combo does. In an Arabic session the chosen field is "NameA", which is what both the combo and the converter get today, so the Arabic cell text stays as it is. The run-direction column draws on lstRepdSetColAlignment too, so it had the same mismatch and is cured in the same way.

The second weakness is the language value that is neither Arabic nor English. The constructor comment openly says that no branch runs for it. For the combos that means DisplayMemberPath is never assigned here. For the image converters it is worse: convSetReportsImages starts as null, neither branch gives it an object, and the assignment to its ComboList then throws a NullReferenceException. Nothing after that point in the handler runs, so the image columns on dg3 and dg2 never get their bindings.

I do not know whether such a value can occur in practice. The language type may well have only two members, in which case this is a latent fault and not a daily one. Still, the present shape invites it: anybody who introduces a third language gets a crash far from the cause. A choice that always yields a field name removes the null state altogether, which I prefer to a guard that would merely skip the image columns.

So I want one local string, nameField, settled before the first combo that needs it: "NameA" for Arabic and "NameE" for everything else. English is the sensible fallback because both name properties are already used as display paths in this handler, and a reader of some third language is more likely to cope with English. An Arabic fallback would also avoid the exception, but it would extend the very behaviour that makes the grid awkward now.

The narrowest alternative is to keep the branches and put the five dg1 converters into them as well. That would repeat five constructor calls in each branch, or leave five more variables starting as null like the image ones. It repairs today's symptom while leaving the arrangement that produced it, where a new lookup has to be remembered in every branch. One field name read by all of them makes forgetting much harder.

I also consider a helper that looks up a column, builds its converter and sets the binding. It is tempting because the blocks look alike. But each block stores the column in its own member, the new-table-condition binding carries a ConverterParameter that the others lack, and the image columns use another converter class. A helper would need to account for all that, and the fault lies in the text field and not in the binding code, so I leave the bindings as they stand.

The paper-size combo needs deliberate restraint. It uses "NameA" for SelectedValuePath as well as DisplayMemberPath, so its name doubles as the selected value. Changing the value path could alter what is matched against stored report settings, and showing one property while selecting by another is a separate decision. It therefore keeps NameA in every language, and the comment on nameField must not claim that every single combo follows it.

The other combos are safe in this respect. Their selection goes by IdName, or by Id for the table-name combo, and only the display path is in question. The converters likewise keep "IdName" as their key argument, and the bindings are OneWay, so the grid text does not flow back into the rows. What changes is what a user reads in dg1 under English, not which setting a row holds.

One assumption remains to be checked. RepSetteingConverter is given "NameA" in all five present uses, so nothing here proves that it accepts "NameE". Its third argument has the same role as the one in RepReportsImagesConverter, which does receive "NameE" in English, and the entries are of the same lookup type. It probably reads the property by name, but opening one English report with filled settings is a worthwhile check.

There is an edge case in the data itself. If some lookup entry has an Arabic name and an empty English one, an English user who sees Arabic text in the cell today would probably see a blank cell afterwards. The matching combo already shows that entry by its NameE, so the gap exists there now. I do not want a per-entry fallback to the other language: it would make cell and combo disagree again, and the missing name belongs in the lookup data.

Several comments go stale along with the code. The constructor comment says neither branch runs for other languages, the dg1 comments state that NameA is used with no language check, and the image comments describe a contrast and a language branch that will no longer exist. Each has to describe the single choice instead. The constructor itself keeps its empty parameter list, so the main menu, which creates the page with no arguments, is unaffected.

A test should feed the completion handler one entry per lookup with distinct Arabic and English names, plus a row that refers to them. In English each of the five dg1 cells should equal the text its combo displays, and in Arabic the cells should still give NameA. A third case with another language value should complete without an exception and show NameE in the image columns. It is also worth pinning that cmbRepPaperSize keeps "NameA" for both paths in all three.

@@ -41,9 +41,10 @@
         #region =============================== Constructor =====================
         public pgReportsSetting()
         {
-            // The language is read once here; layout direction and every language branch in
-            // FillComboes_Completed test this stored value. Neither branch runs for a value other
-            // than Arabic or English.
+            // The language is read once here; layout direction and the lookup name field chosen in
+            // FillComboes_Completed both depend on this stored value. For a value other than
+            // Arabic or English the layout direction is left alone and the lookups show their
+            // English names.
             _Lng = CommonValues.Lng;
             _FirstTimeFlag = true;
             // InitializeComponent has to run before any named control is touched, starting with
@@ -240,48 +241,32 @@
             // displays NameA in either language.
             this.cmbRepPaperSize.SelectedValuePath = "NameA";
             this.cmbRepPaperSize.DisplayMemberPath = "NameA";
-            // The remaining combos show NameA or NameE to match the language. Selection still goes
-            // by IdName, or Id for the table-name combo.
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                this.cmbRepSetTableName.DisplayMemberPath = "NameA";
-                this.sp1cmbRepdSetColAlignment.DisplayMemberPath = "NameA";
-                this.sp1cmbRepdSetColRunDirection.DisplayMemberPath = "NameA";
-                this.sp1cmbRepdSetIsReference.DisplayMemberPath = "NameA";
-                this.sp1cmbRepdSetNewTableCondition.DisplayMemberPath = "NameA";
-                this.cmbRepdSetHeaderFooter.DisplayMemberPath = "NameA";
-                this.cmbRepdSetAppearIn.DisplayMemberPath = "NameA";
-                this.cmbRepSetShowCompanyInfoAppearInHeader.DisplayMemberPath = "NameA";
-                this.sp1cmbRepdSetFeildType.DisplayMemberPath = "NameA";
-
-                this.sp3cmbRepImgType.DisplayMemberPath = "NameA";
-                this.sp2cmbRepImgType.DisplayMemberPath = "NameA";
-                this.sp2cmbRepImgReference.DisplayMemberPath = "NameA";
-                this.sp3cmbRepImgReference.DisplayMemberPath = "NameA";
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                this.cmbRepSetTableName.DisplayMemberPath = "NameE";
-                this.sp1cmbRepdSetColAlignment.DisplayMemberPath = "NameE";
-                this.sp1cmbRepdSetColRunDirection.DisplayMemberPath = "NameE";
-                this.sp1cmbRepdSetIsReference.DisplayMemberPath = "NameE";
-                this.sp1cmbRepdSetNewTableCondition.DisplayMemberPath = "NameE";
-                this.cmbRepdSetHeaderFooter.DisplayMemberPath = "NameE";
-                this.cmbRepdSetAppearIn.DisplayMemberPath = "NameE";
-                this.cmbRepSetShowCompanyInfoAppearInHeader.DisplayMemberPath = "NameE";
-                this.sp1cmbRepdSetFeildType.DisplayMemberPath = "NameE";
-
-                this.sp3cmbRepImgType.DisplayMemberPath = "NameE";
-                this.sp2cmbRepImgType.DisplayMemberPath = "NameE";
-                this.sp2cmbRepImgReference.DisplayMemberPath = "NameE";
-                this.sp3cmbRepImgReference.DisplayMemberPath = "NameE";
-
-            }
+            // One name field serves the remaining combos and all the grid columns below, so a cell
+            // shows the same text as the combo for that setting. Arabic uses NameA, any other
+            // language NameE.
+            string nameField = _Lng == RENVAREXLaneguage.Arabic ? "NameA" : "NameE";
+
+            // Only the displayed text follows the language. Selection still goes by IdName, or Id
+            // for the table-name combo.
+            this.cmbRepSetTableName.DisplayMemberPath = nameField;
+            this.sp1cmbRepdSetColAlignment.DisplayMemberPath = nameField;
+            this.sp1cmbRepdSetColRunDirection.DisplayMemberPath = nameField;
+            this.sp1cmbRepdSetIsReference.DisplayMemberPath = nameField;
+            this.sp1cmbRepdSetNewTableCondition.DisplayMemberPath = nameField;
+            this.cmbRepdSetHeaderFooter.DisplayMemberPath = nameField;
+            this.cmbRepdSetAppearIn.DisplayMemberPath = nameField;
+            this.cmbRepSetShowCompanyInfoAppearInHeader.DisplayMemberPath = nameField;
+            this.sp1cmbRepdSetFeildType.DisplayMemberPath = nameField;
+
+            this.sp3cmbRepImgType.DisplayMemberPath = nameField;
+            this.sp2cmbRepImgType.DisplayMemberPath = nameField;
+            this.sp2cmbRepImgReference.DisplayMemberPath = nameField;
+            this.sp3cmbRepImgReference.DisplayMemberPath = nameField;
 
             // A binding without a Path hands the whole row to the converter, which resolves the
-            // row's stored value against ComboList using IdName as key and NameA as text. Of these
-            // column converters, only this binding also sets a ConverterParameter.
-            RepSetteingConverter convSetNewTableCondition = new RepSetteingConverter("Repd_Set_New_Table_Condition", "IdName", "NameA");
+            // row's stored value against ComboList using IdName as key and nameField as text. Of
+            // these column converters, only this binding also sets a ConverterParameter.
+            RepSetteingConverter convSetNewTableCondition = new RepSetteingConverter("Repd_Set_New_Table_Condition", "IdName", nameField);
             convSetNewTableCondition.ComboList = lstRepdSetNewTableCondition;
             // The column is looked up by name and its binding replaced. The as cast gives null if
             // that column is not a text column.
@@ -293,9 +278,9 @@
                 ConverterParameter = "Repd_Set_New_Table_Condition"
             };
 
-            // The alignment converter uses NameA as its text field like the other dg1 converters
-            // here, with no language check.
-            RepSetteingConverter convSetColAlign = new RepSetteingConverter("Repd_Set_Col_Alignment", "IdName", "NameA");
+            // The alignment converter takes its text from nameField like the other dg1 converters
+            // here, so the column matches the language of its combo.
+            RepSetteingConverter convSetColAlign = new RepSetteingConverter("Repd_Set_Col_Alignment", "IdName", nameField);
             convSetColAlign.ComboList = lstRepdSetColAlignment;
             dg1txtRepdSetColAlignment = Tools.GetColFromColName(this.dg1, "dg1txtRepdSetColAlignment") as DataGridTextColumn;
             dg1txtRepdSetColAlignment.Binding = new Binding()
@@ -304,7 +289,7 @@
                 Mode = BindingMode.OneWay
             };
 
-            RepSetteingConverter convSetRunDirec = new RepSetteingConverter("Repd_Set_Col_Run_Direction", "IdName", "NameA");
+            RepSetteingConverter convSetRunDirec = new RepSetteingConverter("Repd_Set_Col_Run_Direction", "IdName", nameField);
             // Run direction is translated through the alignment list, the same list its combo
             // uses.
             convSetRunDirec.ComboList = lstRepdSetColAlignment;
@@ -316,7 +301,7 @@
             };
 
             // Field type and is-reference columns follow the same pattern, each with its own list.
-            RepSetteingConverter convSetFeildType = new RepSetteingConverter("Repd_Set_Feild_Type", "IdName", "NameA");
+            RepSetteingConverter convSetFeildType = new RepSetteingConverter("Repd_Set_Feild_Type", "IdName", nameField);
             convSetFeildType.ComboList = lstRepdSetFeildType;
             dg1txtRepdSetFeildType = Tools.GetColFromColName(this.dg1, "dg1txtRepdSetFeildType") as DataGridTextColumn;
             dg1txtRepdSetFeildType.Binding = new Binding()
@@ -325,7 +310,7 @@
                 Mode = BindingMode.OneWay
             };
 
-            RepSetteingConverter convSetIsRef = new RepSetteingConverter("Repd_Set_Is_Reference", "IdName", "NameA");
+            RepSetteingConverter convSetIsRef = new RepSetteingConverter("Repd_Set_Is_Reference", "IdName", nameField);
             convSetIsRef.ComboList = lstRepdSetIsReference;
             dg1txtRepdSetIsReference = Tools.GetColFromColName(this.dg1, "dg1txtRepdSetIsReference") as DataGridTextColumn;
             dg1txtRepdSetIsReference.Binding = new Binding()
@@ -334,17 +319,9 @@
                 Mode = BindingMode.OneWay
             };
 
-            // Unlike the dg1 converters, the image converters pick NameA or NameE by language.
-            RepReportsImagesConverter convSetReportsImages = null;
-             if (_Lng == RENVAREXLaneguage.Arabic)
-             {
-                 convSetReportsImages = new RepReportsImagesConverter("Rep_Img_Type", "IdName", "NameA");
-             }
-             else if (_Lng == RENVAREXLaneguage.English)
-             {
-                  convSetReportsImages =  new RepReportsImagesConverter("Rep_Img_Type", "IdName", "NameE");
-             }
-            // The image-type list is attached after the language branch.
+            // The image converters are of another class but take the same name field as the dg1
+            // converters. This one translates the image type.
+            RepReportsImagesConverter convSetReportsImages = new RepReportsImagesConverter("Rep_Img_Type", "IdName", nameField);
             convSetReportsImages.ComboList = lstRepImgType;
             dg3txtRepImgType = Tools.GetColFromColName(this.dg3, "dg3txtRepImgType") as DataGridTextColumn;
             dg3txtRepImgType.Binding = new Binding()
@@ -360,17 +337,9 @@
                  Converter = convSetReportsImages,
                  Mode = BindingMode.OneWay
              }; 
-             // The image-reference converter is built the same way, again choosing the name field
-             // by language.
-             RepReportsImagesConverter convSetReportsImages2 = null;
-              if (_Lng == RENVAREXLaneguage.Arabic)
-              {
-                  convSetReportsImages2 = new RepReportsImagesConverter("Rep_Img_Reference", "IdName", "NameA");
-              }
-              else if (_Lng == RENVAREXLaneguage.English)
-              {
-                  convSetReportsImages2 = new RepReportsImagesConverter("Rep_Img_Reference", "IdName", "NameE");
-              }
+             // The image-reference converter is built the same way, again with the shared name
+             // field.
+             RepReportsImagesConverter convSetReportsImages2 = new RepReportsImagesConverter("Rep_Img_Reference", "IdName", nameField);
              // The image-reference list is attached to the second converter.
              convSetReportsImages2.ComboList = lstRepImgReference;
              dg3txtRepImgReference = Tools.GetColFromColName(this.dg3, "dg3txtRepImgReference") as DataGridTextColumn;
